Calling SetVertexBuffer a second time on the same VertexArray does not replace the old layout, even though the class only keeps one vertex buffer. The attribute locations keep counting up from where the previous layout stopped, so the new attributes no longer start at location 0. The old attributes also stay enabled and keep reading from the old buffer. A location that once held a matrix column also keeps its per-instance divisor. Replacing the vertex buffer should give a clean layout that starts at location 0, with no attributes left over from the previous buffer.

The problem is that `SetVertexBuffer` treats `vertexBufferIndex` as a running counter. Each attribute in the layout is enabled at `vertexBufferIndex`, and the counter is then incremented. Nothing ever sets it back to zero, and nothing disables the attributes enabled by an earlier call. The method does overwrite `this.vertexBuffer` and `count`, so the class acts as if it owns exactly one vertex buffer. The attribute state on the VAO instead behaves as if buffers were appended.

As far as I know, the tests create a vertex array and may feed it a second layout, for example a `Vector2i` plus a `Bool` element. Take a first layout of `Vector3f` and `Vector2f`. That call enables locations 0 and 1 and leaves `vertexBufferIndex` at 2. A second call with `Vector2i` and `Bool` then configures locations 2 and 3. A shader written for that second layout reads locations 0 and 1. Those locations are still enabled and still point into the old buffer object, using the old stride and offsets. After the fix, the second call first disables locations 0 and 1 and restarts at 0. The `Vector2i` goes to location 0 through `VertexAttribIPointer`, and the `Bool` goes to location 1.

The matrix branch makes this worse. It calls `VertexAttribDivisor(vertexBufferIndex, 1)` on every column it enables. Suppose a `Matrix4f` layout first occupies locations 0 through 3, each with divisor 1. A later plain `Vector2f` layout lands at location 4 today, while 0 through 3 stay enabled and instanced. Once locations are reused from 0, a second problem appears. The float and integer branches never set a divisor, so a `Vector2f` placed on location 0 would inherit divisor 1 and be read once per instance rather than once per vertex. So reuse alone is not enough. Every attribute has to set its own divisor, not rely on whatever the location held before.

I considered two shapes for the fix. One is to zero the divisor as part of the reset loop. The other is to set the divisor explicitly in each branch. I prefer the second, so that each branch fully describes the attribute it configures: pointer, enable and divisor together. The matrix branch already follows that pattern with its divisor of 1. The float and integer branches will set 0. The reset then only has to disable what the previous call enabled, meaning locations 0 up to the old `vertexBufferIndex`, and set the counter back to zero. Attributes the new layout does not reach stay disabled, so their stale divisor does no harm.

I will put the reset in a small private helper next to `ShaderTypeToOpenGLType`. It is called right after `BindVertexArray(vao)` and `vertexBuffer.Bind()` at the top of `SetVertexBuffer`. It has to run after the VAO bind, because `DisableVertexAttribArray` acts on the currently bound vertex array. On the first call `vertexBufferIndex` is 0, so the loop does nothing and the behaviour is the same as today. The example program makes a single call, and its Triangles draw with an index buffer is unaffected. `SetIndexBuffer` does not touch attributes and needs no change. `count` is still recomputed from the new buffer's size and stride, as before.

The other option the code hints at is to keep appending and make `GetVertexBuffer(int index)` meaningful by storing a list. That would be a different feature. The single `vertexBuffer` field and the `count` overwrite both show that replacement is the intended behaviour, so I am fixing the attribute state to match. Public names and signatures stay as they are.

A test should pin down three things. First, after two `SetVertexBuffer` calls with different layouts, the second layout is drawn correctly by a shader that expects its attributes at locations 0 and up. The existing headless `Draw` helper can check this through the rendered bytes. Second, `GetCount()` reflects the second buffer: 9 floats is 36 bytes, and with a `Vector2i` plus `Bool` stride that gives 4 if the stride is 9. Third, a non-matrix attribute placed where a matrix column used to be is read per vertex, not per instance.

@@ -55,6 +55,10 @@
             BindVertexArray(vao);
             vertexBuffer.Bind();
 
+            // The new buffer replaces the previous one, so its layout starts at location 0
+            // and no attribute of the old layout may stay enabled.
+            ResetAttributes();
+
             BufferLayout layout = vertexBuffer.GetLayout();
             foreach (var element in layout)
             {
@@ -67,6 +71,7 @@
                         EnableVertexAttribArray(vertexBufferIndex);
                         VertexAttribPointer(vertexBufferIndex, (int)element.GetComponentCount(), ShaderTypeToOpenGLType(element.Type),
                             (byte)(element.Normalized ? TRUE : FALSE), layout.GetStride(), (IntPtr)(long)element.Offset);
+                        VertexAttribDivisor(vertexBufferIndex, 0);
                         vertexBufferIndex++;
                         break;
                     case VertexDataType.Int:
@@ -77,6 +82,7 @@
                         EnableVertexAttribArray(vertexBufferIndex);
                         VertexAttribIPointer(vertexBufferIndex, (int)element.GetComponentCount(), ShaderTypeToOpenGLType(element.Type),
                             layout.GetStride(), (IntPtr)(long)element.Offset);
+                        VertexAttribDivisor(vertexBufferIndex, 0);
                         vertexBufferIndex++;
                         break;
                     case VertexDataType.Matrix3f:
@@ -139,6 +145,19 @@
             return indexBuffer != null;
         }
 
+        /// <summary>
+        /// Disables every attribute enabled by the previous vertex buffer and restarts
+        /// the attribute locations at 0. The vertex array must be bound.
+        /// </summary>
+        private void ResetAttributes()
+        {
+            for (uint i = 0; i < vertexBufferIndex; i++)
+            {
+                DisableVertexAttribArray(i);
+            }
+            vertexBufferIndex = 0;
+        }
+
         private uint ShaderTypeToOpenGLType(VertexDataType type)
         {
             switch (type)
